The text screen is hard to use on the board. It is 21 by 21 cells, and nothing on it shows which row or column a letter belongs to. To type a command like "down board 8 2", or to check a test's coordinates, you have to count characters by hand. I want an option that prints row and column numbers beside each panel. The screen as printed today must stay exactly the same.

Today `Screen` writes each panel's key, then one line per row. Each line holds one letter per cell, built from `Letter`. After the panels come the message and the levels line. The board panel has 21 rows and 21 columns, so a line is 21 characters with no marks on it. The commands the program accepts, and the coordinates the tests use, are row and column indices. A reader therefore has to count positions to match a letter against something like `Cell("board", 8, 2)`. The data for numbering is already there: `GridContainer.childCount` gives the rows, and each row's `childCount` gives the columns.

I want an optional parameter on `Screen`, `numbered`, defaulting to false. Callers that use `Screen()` today, including the program's first print and any test comparing its output, get byte-for-byte the same text. I considered a separate method that prints one panel with coordinates. But that would duplicate the row walk, and it would not help someone reading the whole screen. A flag on the existing method keeps a single walk over the panels.

When `numbered` is set, each panel's key is followed by a column ruler, and each row line gets a prefix. The prefix is the row index padded to two places plus a space, so " 8 " or "20 ". The ruler lines start with three spaces so their digits sit over the letters. The ruler comes from a small static helper that yields the column numbers written downwards. The units line is always there. A tens line comes before it only when a panel has more than ten columns. For fewer columns the tens line would be all blanks, and for more it prevents column 10 reading as column 0. The tens digit is `column / 10 % 10`, which is right for any panel under 100 columns; the widest here is 21. The column count for the ruler comes from row 0. Every row in a panel is built with the same number of cells, so that is safe. A panel with no rows gets no ruler at all, which avoids `GetChild(0)` throwing.

Take the backpack, which has 6 columns. `Screen()` prints "backpack" and then "......" per row, as now. `Screen(true)` prints "backpack", then "   012345", then " 0 ......" through " 3 ......". For the board, the numbered form gives a tens line of three spaces, ten blanks and then "11111111112", and under it a units line of three spaces and "012345678901234567890". Row 8 then reads " 8 " followed by its 21 letters. The message and levels lines are left untouched in both forms.

A test should pin two things. First, that `Screen()` with no argument still starts "board" followed directly by a 21-letter row. Second, that `Screen(true)` puts a piece moved to board row 8, column 2 at character 5 of the line starting " 8 ". The numbering is only for reading; no parsing code depends on it.

@@ -186,18 +186,25 @@
 
     /// <summary>
     /// Each panel name is followed by one line per row with a letter per cell. Then come the
-    /// message and "levels: 0:gray 1:white …".
-    /// </summary>
-    public string Screen()
+    /// message and "levels: 0:gray 1:white …". When numbered, each panel name is followed by a
+    /// ruler of column numbers and each row starts with its index padded to two places and a
+    /// space, so the coordinates Down and Drag take can be read off the wide board.
+    /// </summary>
+    public string Screen(bool numbered = false)
     {
         var screen = new StringBuilder();
         foreach (var panel in Panels)
         {
             screen.AppendLine(panel.Key);
-            for (int row = 0; row < panel.Value.GridContainer.childCount; row++)
+            int rows = panel.Value.GridContainer.childCount;
+            // Every row of a panel has as many cells, so row 0 gives the ruler its width.
+            if (numbered && rows > 0)
+                foreach (string line in Ruler(panel.Value.GridContainer.GetChild(0).childCount)) screen.AppendLine("   " + line);
+            for (int row = 0; row < rows; row++)
             {
                 int columns = panel.Value.GridContainer.GetChild(row).childCount;
-                screen.AppendLine(new string(Enumerable.Range(0, columns).Select(column => Letter(panel.Key, row, column)).ToArray()));
+                string letters = new string(Enumerable.Range(0, columns).Select(column => Letter(panel.Key, row, column)).ToArray());
+                screen.AppendLine(numbered ? row.ToString().PadLeft(2) + " " + letters : letters);
             }
         }
         screen.AppendLine("message: " + Message.text);
@@ -208,6 +215,16 @@
     static void Frames(int count = 6)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Column numbers written downwards, one digit per line, each above its column; the tens line
+    /// appears only when there are more than ten columns.
+    /// </summary>
+    static IEnumerable<string> Ruler(int columns)
+    {
+        if (columns > 10) yield return new string(Enumerable.Range(0, columns).Select(column => column < 10 ? ' ' : (char)('0' + column / 10 % 10)).ToArray());
+        yield return new string(Enumerable.Range(0, columns).Select(column => (char)('0' + column % 10)).ToArray());
     }
 
     static GameObject Child(string name, Transform parent, Vector3 position = default)
